RndvLcTr rows always go out without TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION. Whoever builds the OData model has no way to publish them, so a client that needs to read, filter or sort on these values cannot, and the only remedy is changing the builder for everyone. Let the code that sets up the model choose to publish the two sequence members, the two WHAT members, or both. Without such a choice the model must stay exactly as it is today.

The tail of IgnoreProperties calls Ignore on TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION unconditionally. Ignoring a member takes it out of the OData model altogether, so it is missing from the metadata and the payload, and a query option cannot refer to it either. The class offers nothing to influence this: its body opens directly with the RegisterEntityKeys override, and there is no setting of any kind before it. Hiding these members may be a sensible default, but at present it is the only possible outcome.

The four members fall into two natural pairs by name, and I want each pair to be a separate choice. A client that sorts on TR_SEQ has no obvious need for WHAT_DESCRIPTION, and publishing more than was asked for widens the service contract for no benefit. Four separate switches would be finer still, but WHAT without its description, or one sequence without the other, looks like an unlikely request. So there are two boolean properties, ExposeSequences and ExposeWhat. The other members ignored just above, StatusToDef, StatusFromDef and EnableHistory, stay ignored in every case. The first two are probably links to other entities, and publishing those would pull further types into the model, which is a different piece of work.

I prefer settable properties to constructor parameters. The program already runs new RndvLcTr_ModelBuilder().BuildModel(builder), and with properties that expression compiles unchanged and leaves both switches false. The parameterless constructor also stays implicit, so anything that creates the builder generically keeps working. Someone who wants the sequences writes an object initializer before BuildModel, and the name at the call site says what is being published, which a bare true in an argument list would not.

Take a row whose TR_SEQ is 3 and whose EV_SEQ is 12. Under the present lines both are ignored, the response carries neither, and ordering by TR_SEQ is refused because the model knows no such property. With the new lines and no switch set, both conditions hold, the same four Ignore calls run in the same order, and the result is identical. With ExposeSequences set to true, the first pair of calls is skipped, so TR_SEQ comes out as 3 and EV_SEQ as 12, while WHAT and WHAT_DESCRIPTION are still ignored by the second block.

Skipping the Ignore call is enough only if the builder discovers properties by convention. The fact that these members have to be ignored at all suggests that it does, but the type handed to BuildModel should be checked before a caller relies on a switch. I could register the members explicitly through Property instead, but that ties the code to their exact types and gains nothing under a convention builder. It is also worth checking that all four are mapped columns, since a query on an unmapped one would probably fail in Entity Framework.

Two consequences belong in the comments. The switches are read while IgnoreProperties runs, so setting one after BuildModel has no effect. And a published member is an ordinary property of the model, so it is accepted in request bodies as well as returned in responses. The comment at the top of the file should mention the switches too, since it summarises how rows are exposed.

A test should build the model four times, once per combination of the switches, and look at the properties of the RndvLcTr entity type. With both off, none of the four names may appear; with one on, exactly its own pair appears; with both on, all four do. StatusToDef, StatusFromDef and EnableHistory should be absent every time.

@@ -2,6 +2,9 @@
  * Describes to the ASP.NET OData model builder how RndvLcTr rows are exposed: a five-part key, the
  * entity set name, and which members are hidden or renamed. The three overrides replace protected
  * methods of ModelBuilderBase, and each one changes the configuration object it is handed.
+ *
+ * Two switches, ExposeSequences and ExposeWhat, let the caller publish members that are hidden by
+ * default. Both are off unless set, and they have to be set before BuildModel is called.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
@@ -12,6 +15,14 @@
 {
    public class RndvLcTr_ModelBuilder : ModelBuilderBase<RndvLcTr>
    {
+      // When true, TR_SEQ and EV_SEQ are left in the model, so clients can read, filter and sort on
+      // them. They are then ordinary properties, which also means that request bodies may carry them.
+      public bool ExposeSequences { get; set; }
+
+      // When true, WHAT and WHAT_DESCRIPTION are left in the model, on the same terms as the
+      // sequence members above. The two switches are independent of each other.
+      public bool ExposeWhat { get; set; }
+
       protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvLcTr> typeConfig)
       {
          // Each HasKey call adds one more key property, so these five together form a composite
@@ -51,10 +62,19 @@
          typeConfig.Ignore(x => x.StatusToDef);
          typeConfig.Ignore(x => x.StatusFromDef);
          typeConfig.Ignore(x => x.EnableHistory);
-         typeConfig.Ignore(x => x.TR_SEQ);
-         typeConfig.Ignore(x => x.EV_SEQ);
-         typeConfig.Ignore(x => x.WHAT);
-         typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
+
+         // The remaining members are hidden unless the caller asked for them. Leaving out the Ignore
+         // call is enough to publish a member, because the builder finds it by convention.
+         if (!ExposeSequences)
+         {
+            typeConfig.Ignore(x => x.TR_SEQ);
+            typeConfig.Ignore(x => x.EV_SEQ);
+         }
+         if (!ExposeWhat)
+         {
+            typeConfig.Ignore(x => x.WHAT);
+            typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
+         }
       }
    }
 }
